The daily reward screen only reopens once strictly more than 24 hours have passed since the last claim. A player who claims late in the evening has to wait until that same hour the next day, so their claim time drifts later and later. Designers should be able to pick, per scene, either a different fixed cooldown or reopening on the next local calendar day. Existing scenes must keep today's 24-hour behaviour.

Today `ShouldEnable` opens the screen only when `(DateTime.Now - PersistenceEngine.Instance.DailyRewardLastDate).TotalHours > 24` and there are prizes left. The rule is hard-coded. Its comment admits the result: a claim at 20:00 reopens only after 20:00 the next day. A player who comes back a little later each day keeps pushing their window later, and there is no way to pick a shorter cooldown or a midnight reset from the inspector. `Awake` calls `ShouldEnable`, and so does the canvas controller, so changing this one method changes the behaviour everywhere.

I add two serialized fields under a "Reward Timing" header. One is a float `_cooldownHours` that defaults to 24. The other is a bool `_resetAtMidnight` that defaults to false. Unity keeps a field's initializer when older serialized data has no entry for it, so existing scenes still get exactly 24 hours and the fixed-cooldown rule. I also move the timing rule into a public `NextRewardTime()`. With the flag off, it returns the last claim date plus `_cooldownHours`. With the flag on, it returns `lastClaim.Date.AddDays(1)`, which is the local midnight after the claim. `ShouldEnable` then only checks `DateTime.Now > NextRewardTime()` together with the same position bound as before.

I could have widened the existing `TotalHours` expression with a ternary for the midnight case. That would mix two different units, hours and calendar dates, in one condition. A single "next open moment" keeps the comparison in one unit, and a countdown label could later read the same value. The existing private `Tomorrow()` does not fit here. It is based on today, not on the day of the last claim, and it would open the screen after any gap. So I leave it alone.

The default mode keeps the strict comparison: `Now > last.AddHours(24)` is the same test as `TotalHours > 24`. Take a claim at 20:00 on day one. At 08:00 on day two, the current code and the default mode both say false, since only 12 hours have passed. With `_resetAtMidnight` on, the next open moment is day two at 00:00, so the result is true. At 20:30 on day two, all three give true. A claim date that is still unset is probably `DateTime.MinValue`, which gives an early open time in both modes, so the first open still happens. If the device clock moves backwards, the open time lies in the future and the screen stays shut, as it does now. I keep the position check `< _fifthDayPrizes.Length*5` as it is, and I rewrite the method's comment so it describes both modes.

One gap remains. The reminder that `ExecuteReward` schedules through `NotificationsController` probably still assumes 24 hours, so in midnight mode it may fire later than the screen opens. That needs checking on its side. A test should cover both modes with the same fixed claim time. It should show that the default result equals the old `TotalHours > 24` result exactly at and just past the 24-hour mark, and that midnight mode opens just after 00:00 following the claim.

@@ -31,6 +31,12 @@
     [SerializeField] private ButtonFader _closeButton;
 
     [SerializeField] private StoreItem[] _fifthDayPrizes;
+
+    [SerializeField, Header("Reward Timing")]
+    [Tooltip("Hours that must pass after a claim before the next day opens. Ignored when Reset At Midnight is on.")]
+    private float _cooldownHours = 24f;
+    [SerializeField, Tooltip("Open the next day at the first local midnight after the claim instead of after a fixed cooldown.")]
+    private bool _resetAtMidnight;
 
     [SerializeField, Header("Item Unlock Animation")] private Transform _itemUnlockedBallParent;
     [SerializeField] private Transform _itemUnlockedText;
@@ -252,11 +258,23 @@
     }
 
     #endregion
+    /// <summary>
+    /// The moment after which the next day of the cycle can be claimed. With _resetAtMidnight it is
+    /// the start of the calendar day after the last claim, otherwise the last claim plus _cooldownHours.
+    /// </summary>
+    public DateTime NextRewardTime() {
+        DateTime lastClaim = PersistenceEngine.Instance.DailyRewardLastDate;
+        if (_resetAtMidnight) {
+            return lastClaim.Date.AddDays(1);
+        }
+        return lastClaim.AddHours(_cooldownHours);
+    }
+
     public bool ShouldEnable() {
-        // This needs strictly more than 24 hours since the last claim, not a new calendar day. A
-        // claim at 20:00 reopens after 20:00 the next day. There are _fifthDayPrizes.Length × 5
-        // days in total.
-        if ((DateTime.Now - PersistenceEngine.Instance.DailyRewardLastDate).TotalHours > 24 && PersistenceEngine.Instance.DailyRewardPosition < (_fifthDayPrizes.Length*5)) {
+        // The next day opens strictly after NextRewardTime(). By default that is 24 hours after the
+        // last claim, so a claim at 20:00 reopens after 20:00 the next day. With _resetAtMidnight the
+        // same claim reopens just after midnight. There are _fifthDayPrizes.Length × 5 days in total.
+        if (DateTime.Now > NextRewardTime() && PersistenceEngine.Instance.DailyRewardPosition < (_fifthDayPrizes.Length*5)) {
             return true;
         }
         return false;
